The placement tests check that 100 gold is enough and 10 is not, but nothing pins down the edge of the price. A placement with exactly the 20 it costs could be refused by an off-by-one, and one gold short could be let through, without any test failing. A refused placement is also never checked for staying silent: the money sound could play when nothing is bought. The placement tests should cover the exact price, one gold under it, and confirm that a refused placement plays no sound.

The placement test takes the money from 100 to 80 with one placement on the right. It then sets `scene.player.Money` to 10 and checks that the next space is refused with "New Notification: Not Enough Money to place land. Need 20 Gold coins". The balance stays "X 10" and the card count stays 30. The sound test places once on the left with the starting 100. It checks that the `AudioSource` on the player is playing `MoneySound` and that the HUD shows "X 80".

Neither test touches the border between enough and not enough. With 100 and 10 the game is far from the price of 20 on both sides, so a check written as `Money > 20` passes both tests just as well as `Money >= 20`. So would a check against 19 or 21. The sound is only ever checked on a purchase that succeeds. A refused placement that still calls the money sound would go unnoticed.

I extend the placement test where it already stands at the refusal. The arrow is still chosen on the right, since that second space reached the money check and produced the "Not Enough Money" notification. I set `Money` to exactly 20 and press space again. The placement should go through: the HUD shows "X 0", the notification reads "New Notification: 20 Gold Coins consumed", and the card count drops from 30 to 29. Today's code gives no answer to this case because it never runs it. With the new lines, a strict comparison fails here with the not-enough message and "X 20".

I considered a separate fact for the exact-price case on a fresh scene. Continuing the existing test is closer to how a player meets it: they run short, get refused, earn up to the price and try again. It also shows that a refusal leaves nothing behind that blocks the next placement. The arrow choice, the card stack and the money all carry over. I do not assert where the second clone stands. The test only pins x 1 for the first placement on the right, and the slot of the next one follows from code I would still have to check.

The other side of the border goes into a new fact at the end of the class, beside the sound test. It starts from a fresh Build, so the `AudioSource` is idle, which the sound test already asserts as its first step. It then sets `Money` to 19, chooses `leftArrow` and presses space. I expect the not-enough notification with "Need 20 Gold coins", the HUD at "X 19", the cards still at 31, and `audio.isPlaying` false.

The fresh scene matters. In the placement test the sound may still be playing from the first purchase, so `isPlaying` there says nothing about the refusal. The HUD reading "X 19" depends on the frames that `Run` drives. The existing test already relies on this: after `Money = 10` and one space, the text reads "X 10".

Choosing the left arrow in the new fact differs from the right arrow in the placement test on purpose. The two sides of the strip are then both covered by a refusal. The money check probably sits before the side is used, but nothing in the tests confirms it today.

No existing assertion changes. The placement test keeps every check it has and only gains steps after its last one. The comment above the refusal, that a balance below 20 is refused and nothing is spent or used up, stays true. The new comment explains why exactly 20 is expected to succeed.

@@ -146,6 +146,14 @@
         Assert.Equal("New Notification: Not Enough Money to place land. Need 20 Gold coins", scene.notifications.GetComponent<Text>().text);
         Assert.Equal("X 10", scene.player.MoneyText.text);
         Assert.Equal(30, scene.cards.generatedCardItems.Count);
+
+        // Exactly the price is enough. With 20 the side still chosen takes the next card, which
+        // leaves no money and uses up a second card (30 to 29).
+        scene.player.Money = 20;
+        scene.Run("space");
+        Assert.Equal("New Notification: 20 Gold Coins consumed", scene.notifications.GetComponent<Text>().text);
+        Assert.Equal("X 0", scene.player.MoneyText.text);
+        Assert.Equal(29, scene.cards.generatedCardItems.Count);
     }
 
     [Fact]
@@ -280,4 +288,23 @@
         Assert.Same(scene.player.MoneySound, audio.clip);
         Assert.Equal("X 80", scene.player.MoneyText.text);
     }
+
+    [Fact]
+    public void OneGoldShortRefusesThePlacementWithoutTheMoneySound()
+    {
+        VillageScene scene = VillageScene.Build();
+        AudioSource audio = scene.player.GetComponent<AudioSource>();
+        Assert.False(audio.isPlaying);
+
+        // 19 is one under the price of 20, so space on the left places nothing, spends nothing
+        // and stays silent.
+        scene.player.Money = 19;
+        scene.Run("leftArrow");
+        scene.Run("space");
+
+        Assert.False(audio.isPlaying);
+        Assert.Equal("New Notification: Not Enough Money to place land. Need 20 Gold coins", scene.notifications.GetComponent<Text>().text);
+        Assert.Equal("X 19", scene.player.MoneyText.text);
+        Assert.Equal(31, scene.cards.generatedCardItems.Count);
+    }
 }
